Coming back from a sub-page of the profile settings page puts things at fixed coordinates instead of where they were. After the suit editor, the main title always goes to local y 480 and the bottom menu to -480, and the page itself always returns to x 0. On any layout where they rest elsewhere, they end up visibly misplaced and stay that way. Each should return to the position it rested at before, even when the editor is reopened while they are still sliding back. Asking for the title and menu when they were never moved off should leave them alone.

The fault sits in how the return trips are written. TitleAndMenuOut sends the title to the reference height and the menu to its negative, which is sensible for getting them off the screen. TitleAndMenuIn then sends them to the literals 480 and -480. Nothing ties those numbers to where the two objects stood before they left, so the pair is only symmetrical when the scene happens to rest them at exactly those heights.

The numbers look like half of a 960-high canvas, so I infer that they were read off a layout with that height. If the title is anchored to the top and the menu to the bottom, which is probable for objects with these names, their local y follows the real canvas height and not the reference one. A taller screen then gives a different resting height, and the literals are wrong there.

Take such a screen, with a reference height of 960, a canvas 1136 units high, the title resting at 568 and the menu at -568. Under the present lines they leave for 960 and -960 and come back to 480 and -480, each 88 units too far in. With the heights noted on the way out, they come back to 568 and -568. Where the resting heights really are 480 and -480, both versions land in the same place.

The page has a smaller form of the same mistake. PageIn uses From(), so its slide ends at whatever x the page has when it is called, yet PageInForSubPage always ends at 0. If the page's parent transform rests at x 20, the first entrance ends at 20 and the return from a sub-page ends at 0. I want both to agree, so PageIn notes the current x in _pageRestX before its tween starts, and PageInForSubPage goes back to that.

The order in PageIn matters. From() puts the object at its starting point, so reading the x afterwards would give the reference width. Read just beforehand, it is exactly the end value the tween will use. The field starts at 0, so if PageInForSubPage were ever reached without PageIn, the page would still go to 0 as it does now.

For the title and menu I considered noting the heights once in Awake, or computing them from the canvas size. Awake would freeze values that can be stale by the time the suit editor is opened, and a computation would have to assume how the two objects are anchored. Reading localPosition.y at the moment they are sent off needs no assumption about layout and is the freshest value available.

Reading at that moment has one trap. PageInForSubPage turns blocksRaycasts on as soon as the return starts, so the page can probably be pressed while the title is still travelling. Say it is at 700 on its way from 960 to 568 when the suit editor is opened again. A plain read would store 700 as the resting height, and every later return would drift to it. So I need to know whether the stored heights are still in force.

That is the job of _isTitleAndMenuAway. It becomes true when TitleAndMenuOut notes the heights, and turns false only when the return has finished. While it is true, TitleAndMenuOut keeps the stored 568 and ignores the 700. It clears from the completion of the menu's tween; the title's tween is started in the same call with the same duration and no delay, so the two finish together.

The flag in turn means the earlier tweens have to be stopped. If a return were left running when the pair is sent off again, its completion would clear the flag while they are off the screen, and the next TitleAndMenuIn would decide there was nothing to bring back. DOKill without completion stops the movement where it is and does not fire the completion callback, which is what I want. It acts on every tween targeting those two transforms, so I call it only while the flag says this page has moved them.

TitleAndMenuIn has more than one caller. OnSubPageBackBtnClicked calls it for an EditSuitPage, and EditSuitPage also calls it directly on its parent page. Two requests close together are therefore likely. The second one stops the first and restarts from the current height towards the same stored target, so the end position is unaffected. A request that arrives after the return has finished finds the flag false and does nothing.

That early return is a small change in behaviour: today a call without a preceding TitleAndMenuOut drags the title and menu to 480 and -480. With no noted height there is no honest target, and objects that were never sent away are already where they belong. Both methods stay public with the same signatures, so the call from EditSuitPage needs no change.

One limit remains. If the canvas changes size while the suit editor is open, the noted heights belong to the old size. The fixed numbers do not handle that either, and solving it would mean working in anchored coordinates throughout, which is a larger step than this problem asks for. The off-screen targets and the half-second timings stay as they are.

A test should place the title and menu at heights other than 480 and -480, say 568 and -568, run TitleAndMenuOut and TitleAndMenuIn to the end, and expect the starting heights back. A second should call TitleAndMenuOut again halfway through the return, let that finish, bring them in and expect 568 and -568 once more. A third should call TitleAndMenuIn alone and expect no movement. For the page, a parent resting at x 20 should be at 20 after PageIn, PageOutForSubPage and PageInForSubPage. It is also worth checking whether any existing test relies on the literal 480.

@@ -2,8 +2,9 @@
  * Shows a profile settings page that slides in and out horizontally and opens separate editing
  * sub-pages for name, icon and suit. Pressing an edit button pushes this page off to the left and
  * adds the matching prefab as a sub-page. When that sub-page's back button is pressed, the page
- * slides back to x 0. Only the suit editor also moves the scene's main title and bottom menu
- * off-screen vertically, and they are brought back only when returning from that editor.
+ * slides back to the x it rested at. Only the suit editor also moves the scene's main title and
+ * bottom menu off-screen vertically. Their heights are noted before they leave, and they are
+ * brought back to those heights only when returning from that editor.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,15 @@
 {
     RectTransform _rtMainTitle = null;
     RectTransform _rtBottomMenu = null;
+    // Local x at which this page rests on the screen, noted by PageIn.
+    float _pageRestX = 0;
+    // Local y of the title and menu before they were moved off. Both are only meaningful while
+    // _isTitleAndMenuAway is true.
+    float _mainTitleRestY = 0;
+    float _bottomMenuRestY = 0;
+    // True from the start of TitleAndMenuOut until the movement of TitleAndMenuIn has finished.
+    bool _isTitleAndMenuAway = false;
+
     public EditProfilePage()
     {
     }
@@ -44,6 +54,9 @@
         MainScene mainScene = FindObjectOfType<MainScene>();
         mainScene.OnFadeInPageAniStart();
         _canvasGroup.blocksRaycasts = true;
+        // The current x is where the tween below ends, so it is also where PageInForSubPage has to
+        // return to. It must be read before From() moves the page to its starting point.
+        _pageRestX = _rtTitle.parent.localPosition.x;
         // From() makes the tween start at the reference width and end at the current x, so the
         // page enters from the right edge; OnPageInAniFinish fires after delay plus duration.
         _rtTitle.parent.DOLocalMoveX(_canvasScaler.referenceResolution.x, duration).From().SetDelay(delay).OnComplete(OnPageInAniFinish);
@@ -60,8 +73,9 @@
         MainScene mainScene = FindObjectOfType<MainScene>();
         mainScene.OnFadeInPageAniStart();
         _canvasGroup.blocksRaycasts = true;
-        // Undoes PageOutForSubPage by returning from minus the reference width to x 0.
-        _rtTitle.parent.DOLocalMoveX(0, duration).SetDelay(delay).OnComplete(OnPageInAniFinish);
+        // Undoes PageOutForSubPage by returning from minus the reference width to the x at which
+        // PageIn left the page.
+        _rtTitle.parent.DOLocalMoveX(_pageRestX, duration).SetDelay(delay).OnComplete(OnPageInAniFinish);
     }
 
     public override void PageOutForSubPage(float duration = 0.5f, float delay = 0)
@@ -103,20 +117,55 @@
         // This is an exact type match, so only an EditSuitPage triggers it, not a subclass.
         if (subPage.GetType() == typeof(EditSuitPage))
         {
+            // EditSuitPage also calls this on its parent page; a repeated call keeps the same
+            // target heights.
             this.TitleAndMenuIn();
         }
     }
 
     public void TitleAndMenuIn()
     {
-        // These targets are fixed positions and are not derived from the canvas reference
-        // resolution used by TitleAndMenuOut.
-        _rtMainTitle.DOLocalMoveY(480, 0.5f).SetDelay(0);
-        _rtBottomMenu.DOLocalMoveY(-480, 0.5f).SetDelay(0.0f);
+        // Without a preceding TitleAndMenuOut the title and menu are already where they belong.
+        if (!_isTitleAndMenuAway)
+        {
+            return;
+        }
+
+        StopTitleAndMenu();
+        // The targets are the heights noted by TitleAndMenuOut. Both tweens end together, so one
+        // completion callback is enough.
+        _rtMainTitle.DOLocalMoveY(_mainTitleRestY, 0.5f).SetDelay(0);
+        _rtBottomMenu.DOLocalMoveY(_bottomMenuRestY, 0.5f).SetDelay(0.0f).OnComplete(OnTitleAndMenuInFinish);
+    }
+
+    void OnTitleAndMenuInFinish()
+    {
+        _isTitleAndMenuAway = false;
+    }
+
+    void StopTitleAndMenu()
+    {
+        // Killing without completing leaves both where they are and skips OnTitleAndMenuInFinish,
+        // so an interrupted return does not count as finished.
+        _rtMainTitle.DOKill();
+        _rtBottomMenu.DOKill();
     }
 
     public void TitleAndMenuOut()
     {
+        if (_isTitleAndMenuAway)
+        {
+            // They are off-screen or still on the way back, so the current heights are not the
+            // resting ones and the heights noted earlier stay in force.
+            StopTitleAndMenu();
+        }
+        else
+        {
+            _mainTitleRestY = _rtMainTitle.localPosition.y;
+            _bottomMenuRestY = _rtBottomMenu.localPosition.y;
+            _isTitleAndMenuAway = true;
+        }
+
         _rtMainTitle.DOLocalMoveY(_canvasScaler.referenceResolution.y, 0.5f).SetDelay(0);
         _rtBottomMenu.DOLocalMoveY(-_canvasScaler.referenceResolution.y, 0.5f).SetDelay(0.0f);
     }
